Views and UI tests can only get one shared id for all rows of a list; telling rows apart means joining id and row name by hand, as master page items do. Provide one common way to get a single row's id, matching that existing form, so both sides agree. Existing ids must stay unchanged.

Each field here holds one fixed string equal to its own name, so ID_CONF_LIST_ELEMENT is "ID_CONF_LIST_ELEMENT" for every row that carries it. A test that wants one particular row gets no help from that. MasterPageItem already needs more than the bare id and builds it itself as ID_MASTER_PAGE_ITEM, then "_", then Title. That rule lives only in that property, so a test looking for one menu entry probably has to repeat the underscore and the order by hand, and any other list that wants distinct rows would have to copy it again.

I want the joining rule to sit next to the ids. A small static method, ElementId, takes the shared id and the element's name and returns them joined by an underscore. Adding a field per row is no alternative, because row names are only known at run time. I pass the id in as a string instead of writing one method per list, so it works for every element id in the class. It also respects the fact that these fields are not const: the caller reads the field at the moment of the call, so a reassigned id is picked up.

For a configuration row named "Pump", the class today offers only "ID_CONF_LIST_ELEMENT"; with the method, ElementId(ID_CONF_LIST_ELEMENT, "Pump") gives "ID_CONF_LIST_ELEMENT_Pump". For a master page item titled "Alarms", ElementId(ID_MASTER_PAGE_ITEM, "Alarms") gives "ID_MASTER_PAGE_ITEM_Alarms", exactly what ContentDescription produces now. That property can therefore move to the method later without any test having to look for a different string, and until then it keeps working untouched.

The name goes in as it is, with no trimming or case change, since any clean-up would break the match with the master page form. A null name leaves the id with a trailing underscore, which is also what the plain concatenation does today. Two rows with the same name still get the same id, and the method's comment should say so. The header comment speaks only of ids that equal a field name, so it needs a sentence on the joined form. A test should pin the two example strings and the null case.

@@ -3,6 +3,8 @@
  * dialog buttons, master page items, list elements, the search entry, bottom-bar tabs and the NFC
  * animation. Every id is built with nameof on its own field, so its value always equals the field
  * name, such as "ID_ENTRY_SEARCH". Renaming a field therefore changes the id a test must look for.
+ * Ids of single elements, such as one row of a list, are not fields: ElementId joins a field's id
+ * and the element's name, as in "ID_MASTER_PAGE_ITEM_" followed by the item's title.
  */
 namespace ObvaVex.Commissioning.Mobile
 {
@@ -65,5 +67,18 @@
         public static string ID_VAR_LIST_ELEMENT = nameof(ID_VAR_LIST_ELEMENT);
         public static string ID_CONF_LIST_ELEMENT = nameof(ID_CONF_LIST_ELEMENT);
         public static string ID_LIST_BLE_DEVICES = nameof(ID_LIST_BLE_DEVICES);
+
+        /// <summary>
+        /// Builds the id of one element among several that share an id, as the shared id, an
+        /// underscore and the element's name. The name is used exactly as given, so elements with
+        /// equal names get equal ids.
+        /// </summary>
+        /// <param name="id">Shared id, for example <see cref="ID_CONF_LIST_ELEMENT"/>.</param>
+        /// <param name="name">Name that tells the element apart, usually its visible title.</param>
+        /// <returns>The id that the view sets and a test looks for.</returns>
+        public static string ElementId(string id, string name)
+        {
+            return id + "_" + name;
+        }
     }
 }
